Activating the published tool palettes always switches to the first one in the list, even when the user already has another published palette selected. Keep the user's current selection when it is itself a published palette, so that reconciling does not pull them away from the palette in use.

In Reconcile, visible takes the first published palette the manager can find and nothing later in the loop replaces it. When activate is set, that pointer goes to SetPalette. The active palette index is already read from the group, but it only serves to restore the selection after a refresh, and the activation that follows overrides it. The registration code calls Reconcile with activate: true, so anyone working on a second or third published palette is probably sent back to the first.

I want to resolve that index to a palette pointer before the loop and let a match win over list order. Skipping activation whenever something is selected would be simpler, but then a user sitting on an unrelated palette would never be brought to the published ones. Comparing pointers fits, because the loop already works with the pointers FindPalette returns. The lookup has to happen before any palette is added, while the index still describes the group as the user left it.

Take published IDs A and B, both found, with B selected. Today visible becomes A and stays A, so A is activated. With the change, A is taken first, then B matches the current selection and replaces it, so B is activated. If the user is on an unrelated palette X, neither matches and A is activated, as now.

A negative index, an index past the item count, an item that is not a palette, or a failed GetItem leaves the current pointer at zero. A found palette is never zero, so these cases fall back to the first one. With A, B and C published and B selected, C cannot displace B, since visible is already set and C does not match. Whether visible ends up non-zero does not change. I am assuming that GetActivePalette counts the same way as GetItem, which still has to be checked in a group that also holds subgroups. A test should pin down B selected, X selected and no selection.

@@ -58,13 +58,20 @@
         // The selected palette index is stored so it can be restored after the group refresh
         // below.
         int paletteIndex = GetActivePalette(active); int added = 0;
+        // The palette selected before any additions; stays zero when the index names no palette.
+        IntPtr current = IntPtr.Zero;
+        if (paletteIndex >= 0 && paletteIndex < GetItemCount(active)
+            && IsItemPalette(active, paletteIndex) != 0
+            && GetItem(active, paletteIndex, out IntPtr selected) != 0)
+            current = selected;
         IntPtr visible = IntPtr.Zero;
         foreach (Guid id in published)
         {
             Guid pid = id;
             if (FindPalette(manager, ref pid, out IntPtr palette) == 0 || palette == IntPtr.Zero)
                 continue;
-            if (visible == IntPtr.Zero) visible = palette;
+            // The first palette found is the default; the user's current one takes precedence.
+            if (visible == IntPtr.Zero || palette == current) visible = palette;
             if (allGroup) continue;
             bool exists = false;
             int count = GetItemCount(active);
@@ -89,7 +96,8 @@
             if (paletteIndex >= 0) SetPaletteIndex(window, paletteIndex);
             ToolkitLog.Info("ToolPalette", $"Added {added} published palette(s) to the active profile's palette group.");
         }
-        // Activates the first published ID that resolved, in list order.
+        // Keeps the selected palette active when it is a published one. Otherwise activates the
+        // first published ID that resolved, in list order.
         if (activate && visible != IntPtr.Zero)
         {
             if (SetPalette(window, visible) == 0) return false;
